An A/B patch can only address one node per path. To set the same price on every shop item, a group has to list one patch per index, and the list goes stale when items are added. Let a path segment of "*" stand for every element of an array or every member of an object, at any depth and also as the last segment. Only nodes that already exist may change, and children lacking the rest of the path are skipped. Targets must stay independent of each other afterwards. A member literally named "*" must keep working as it does today.

Each A/B patch carries a dot-separated key and a value. The key is split into segments, and findConfigLeafAndRewrite follows them from segment 1, asking getChildForKey for one child at a time. When a child is missing the loop breaks, and when the last segment is reached rewriteValue is called on the parent. There is exactly one current node throughout, so one patch can reach at most one place in the config.

That is a poor fit for repeated structures. The game config is rewritten from a group's patches, and a test such as "all items cost 5" concerns a whole list. Today its author has to know how many items there are and spell out each index. If the list later gains an item, the new one silently keeps its old price and the test group sees a mixture.

Take a config holding shop.items with three elements, two priced 10 and 20 and a third that has only a name, and a patch with key "$.shop.items.*.price" and value "5". The split gives five segments. At i = 3 the segment is "*", an array has no such child, child is null and the loop breaks, so the prices stay 10 and 20. With the wildcard, the same point hands the rest of the path to each element: the first two prices become 5, and the third element is left alone because its own walk finds no price and stops.

The wildcard belongs in the walk itself. Expanding the key into concrete paths beforehand would need a second traversal of the config just to discover the indices, and would have to turn object member names back into path text, which fails for names containing a dot. Branching at the node already in hand avoids both. The walk therefore takes a starting segment, so that it can resume below each child, and the first call passes 1 to skip the root marker as before. Several wildcards in one path then work without further code, since every resumed walk can branch again.

A member really named "*" can be addressed today, and that has to survive. So I look up the child first, exactly as now, and treat the segment as a wildcard only when that lookup finds nothing. The only paths whose result changes are those with a "*" segment that matches nothing at present, and those currently do nothing at all.

For the branching I use the node's Count and its integer indexer. In SimpleJSON the indexer also reaches an object's members by position, so a single loop serves arrays and objects and I need no separate handling by node type. A scalar should report a count of zero, so a wildcard below a number or a string does nothing. When the wildcard is the last segment I assign through the same index, because rewriteValue takes a segment name, and a position passed as a name would look up the wrong member of an object. Assigning to an existing position neither adds nor removes a child, so the loop bound stays valid while it runs.

The less obvious trap is sharing. The value is currently parsed once into patch_value, which is harmless with a single target. If that one node were stored under several parents, a later patch could reach into it through one parent and change it for all of them. Suppose rewards has daily and weekly, "$.rewards.*" carries the text {"amount":1}, and the next patch sets "$.rewards.daily.amount" to 7. With a shared node both amounts would end up as 7. With a separate node for each target, daily is 7 and weekly stays 1.

So parsing moves into its own method, called once for every place written. The bracket wrapping and the fallback to the raw value when parsing throws stay as they are. In the fallback case the targets do share the raw node, but that is plain text that would not parse, with no members for a later path to descend into, so a later write replaces it in its parent and leaves the others alone.

I keep the early check that drops a patch whose value parses to nothing, now by calling the parser in the condition. An ordinary patch is therefore parsed twice, once for the check and once for the write. Values are probably short and patches few, and the alternative is to repeat the null check at both writing sites. I prefer the single gate before any walking starts.

The promise that patches never add keys or grow arrays still holds. The loop only visits positions below Count, and it skips a child that compares equal to null, in line with how the walk treats a missing child. A wildcard over an empty array or object changes nothing. The summary on the walk says it starts at segment 1, which is no longer always true, so it needs rewording, and the header comment should mention the new segment.

Tests should pin the items example, including the element without a price; a trailing wildcard over both an array and an object; two wildcards in one path; a literal "*" member taking precedence over its siblings; and the rewards sequence ending with 7 and 1. A plain path such as "$.shop.items.2.price" should be covered alongside them, to show that single-target patches still write one place only.

@@ -1,7 +1,8 @@
 /*
  * Applies A/B patches to a JSON config in place. Each patch gives a dot-separated path rooted at
  * "$" and a value. The value is reparsed as JSON, the path is walked one segment at a time, and
- * only an existing node is replaced, so patches never add keys or grow arrays.
+ * only an existing node is replaced, so patches never add keys or grow arrays. A "*" segment
+ * stands for every element of an array or every member of an object.
  */
 namespace Alsanor.Services.ConfigService.ABTesting {
 
@@ -17,6 +18,8 @@
     public const string AB_CONFIG_VALUE_STRING = "value";
 
     public const string AB_CONFIG_START_STRING = "$";
+
+    public const string AB_CONFIG_WILDCARD_STRING = "*";
 
     public const char AB_CONFIG_SPLIT_CHAR = '.';
 
@@ -40,38 +43,71 @@
     {
         string key = (string)patch[AB_CONFIG_KEY_STRING];
         JSONNode value = patch[AB_CONFIG_VALUE_STRING];
-        JSONNode patch_value;
-        try {
-            // Wrapping in brackets lets a bare scalar such as 5 or true parse as a typed node
-            // (element 0 of a one-item array); if parsing throws, the raw value is kept.
-            patch_value = (JSON.Parse("[" + (string)value + "]"))[0];
-        } catch (Exception) {
-            patch_value = value;
-        }
-        if (key != null && patch_value != null) {
+        if (key != null && this.parsePatchValue(value) != null) {
             string[] keys_path = key.Split(AB_CONFIG_SPLIT_CHAR);
             // A key like "$.shop.items.2.price" splits into five segments; a lone "$", or a path
             // not starting with it, is ignored.
             if (keys_path != null && keys_path.Length > 1 && keys_path[0].Equals(AB_CONFIG_START_STRING)) {
-                this.findConfigLeafAndRewrite(config, keys_path, patch_value);
+                this.findConfigLeafAndRewrite(config, keys_path, 1, value);
             }
         }
     }
 
     /// <summary>
-    /// Starts at segment 1 because segment 0 is the root marker. A missing segment stops the walk
-    /// with no change, and the last segment is rewritten on its parent.
+    /// Returns a newly parsed node on each call, so that every rewritten place can own its value.
     /// </summary>
-    private void findConfigLeafAndRewrite(JSONNode current, string[] keys, JSONNode value)
+    private JSONNode parsePatchValue(JSONNode value)
     {
-        for (int i = 1; i < keys.Length; i++) {
+        try {
+            // Wrapping in brackets lets a bare scalar such as 5 or true parse as a typed node
+            // (element 0 of a one-item array); if parsing throws, the raw value is kept.
+            return (JSON.Parse("[" + (string)value + "]"))[0];
+        } catch (Exception) {
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Walks from the given segment; the first call passes 1 because segment 0 is the root marker.
+    /// A missing segment stops the walk with no change, and the last segment is rewritten on its
+    /// parent. A wildcard hands the rest of the path to every child of the current node.
+    /// </summary>
+    private void findConfigLeafAndRewrite(JSONNode current, string[] keys, int start, JSONNode value)
+    {
+        for (int i = start; i < keys.Length; i++) {
             JSONNode child = this.getChildForKey(current, keys[i]);
             if (child == null) {
+                // A member really named "*" is found by the lookup above and wins over the wildcard.
+                if (keys[i].Equals(AB_CONFIG_WILDCARD_STRING)) {
+                    this.rewriteEveryChild(current, keys, i, value);
+                }
                 break;
             } else if (i == keys.Length - 1) {
-                this.rewriteValue(current, keys[i], value);
+                this.rewriteValue(current, keys[i], this.parsePatchValue(value));
             } else {
                 current = child;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the path from the wildcard at keys[index] to each array element or object member.
+    /// The integer indexer reaches object members by position, so both kinds share one loop. Each
+    /// target gets its own parsed value, since a shared node would let a later patch aimed at one
+    /// of them change all the others.
+    /// </summary>
+    private void rewriteEveryChild(JSONNode node, string[] keys, int index, JSONNode value)
+    {
+        bool isLeaf = index == keys.Length - 1;
+        for (int i = 0; i < node.Count; i++) {
+            JSONNode child = node[i];
+            if (child == null) {
+                continue;
+            }
+            if (isLeaf) {
+                node[i] = this.parsePatchValue(value);
+            } else {
+                this.findConfigLeafAndRewrite(child, keys, index + 1, value);
             }
         }
     }
